The photo and video queries on an opened backup each carry their own copy of the same work: finding the folder, adding up sizes, and filling in file entries. A change to how a backup file is described has to be made three times, and the copies can drift apart. Each of these rules should exist only once. The counts, sizes, entries, numbering and order that callers get today must stay the same. The combined photo and video list should also stop looking up every file on disk a second time after it has already been found.

I start with what the media queries do now. GetImageCount, GetVideoCount, GetImageSize, GetVideoSize, GetImageFiles and GetVideoFiles all open the same way: check that dirInfo exists, list its subfolders, compare each upper-cased name with PHOTO or VIDEO, call AddAllMediaFilesFolder on the first match and break. Only the last step differs. It takes the length of the array, sums the lengths of the files, or builds SBUFile entries.

The entry building is the worst of the duplication. The block that sets m_index, the four m_dataItem fields and the four m_field fields stands in GetImageFiles, in GetVideoFiles and again in GetMultimediaFiles. If the storage type or the original path ever has to be filled differently, all three have to be found and changed together. Missing one would give a photo a different description depending on which list it came from, and nothing in the code would point that out.

GetMultimediaFiles has also drifted already. It gets FileInfo objects from the folder scan, keeps only their full names in a list of strings, and then builds a new FileInfo from each name to read its size. The single-type methods use the FileInfo from the scan directly. The second lookup adds nothing to the entry, since the path is the same and the size is a property of the object that was just thrown away.

So there are three rules to state once: which folder holds a given kind of media, how a set of files becomes a uint size, and how a set of files becomes a list of SBUFile. I give each a private helper: GetMediaFiles, GetTotalSize and CreateSBUFiles. The public methods then become one-line combinations of those, and their names, parameters and return types stay as they are. The backup manager calls the count and size methods and puts the results into its info record, so those signatures are not free to move.

The code suggests another route, which is to build everything on GetMultimediaFiles and pick out photos or videos by type. I reject that. The counts deliberately include every file under the folder with no extension filter, so a type test would change the totals. It would also make a simple count scan both folders. Parameterising by folder name keeps the existing rule, because the folder alone decides what counts as a photo or a video.

GetMediaFiles takes the upper-case name and returns a FileInfo array. It keeps the invariant-culture comparison and returns as soon as a folder matches, which is what the break did. When the root does not exist, or no subfolder matches, it returns an empty array. From an empty array the count is 0, the size is 0 and the entry list is empty but not null, which are the values the local variables start with today.

The combined list needs separate care, because its loop has no break. It walks the subfolders in the order GetDirectories gives them and takes every one that matches either name. I could write it as the photo files followed by the video files, using GetMediaFiles twice. That would list the root twice, fix an order that currently follows the directory listing, and ignore a second matching folder where the file system is case-sensitive. I therefore keep the loop and only fold its two identical branches into one condition.

Inside that loop I collect the FileInfo objects themselves in a List and pass them to CreateSBUFiles after it. This does allow one small difference. If a file disappears between the scan and the building of its entry, today the new FileInfo throws when its Length is read. With the scanned object the length is probably already filled in from the listing, so the entry would be built as it is in GetImageFiles. That makes the combined list agree with the single lists, and for files that stay in place the result is identical.

Take a PHOTO folder holding a.jpg and Sub/b.jpg, each 3,000,000,000 bytes. At present GetImageCount gives 2, and GetImageSize sums to 6,000,000,000 and returns 4,294,967,295. GetImageFiles gives b.jpg index 0 and a.jpg index 1, since subfolder files come first. Under the new code GetMediaFiles returns the same two-element array, so the count is 2. GetTotalSize keeps the sum in a long and applies the same comparison with uint.MaxValue, and CreateSBUFiles numbers the array in the order it arrives. All three answers are unchanged.

For the combined list, take 3 photos and 2 videos. The present lines gather five path strings, build five further FileInfo objects and number the entries 0 to 4. The new lines gather five FileInfo objects and number them 0 to 4 in one pass, with no extra objects. The index has to run across both folders, so CreateSBUFiles must be called once on the joined list and not once per folder, which would start again at 0 for the videos.

The cap on sizes deserves its own attention, because a shared helper makes it easy to get wrong everywhere at once. The sum must stay a long, and the cast to uint must happen only after the comparison. Otherwise a large library would wrap around to a small number. A total of exactly uint.MaxValue passes through as it is, and one byte more is capped to the same value, as both size methods do now.

CreateSBUFiles accepts any sequence of FileInfo, because it is fed an array from the single-type queries and a List from the combined one. It starts its index at 0 on each call, so separate photo and video lists are still numbered independently. GetTotalSize can take the array type directly, since only the two size methods use it. Neither helper catches anything, so an exception while reading a length still travels up to the caller as it does today.

A few comments would become false and have to follow the code. The header says the media queries go through AddAllMediaFilesFolder, which should now mention the lookup in between. The note on the combined loop compares it with single-type methods that break, and those will no longer contain a loop. The note beside GetFiles says a failure in the top folder reaches the public query method, while its direct caller will now usually be GetMediaFiles, which lets the exception through.

A test should point the root at a temporary folder with mixed-case names such as Photo and video, and a nested subfolder in one of them. It should pin the counts, the exact size sum, the order and index of the entries, the empty original path, and the continuous numbering of the combined list. A second case with neither folder present should give 0 for each count and size and an empty list for each list. The cap is awkward to test with real files, so sparse files or a careful reading of that single comparison will have to do.

@@ -5,8 +5,9 @@
  * the root's direct subfolders for one whose name matches CONTACT, CALENDAR, MEMO, PHOTO or VIDEO
  * in any letter case, and reads only that folder. Contacts are parsed by VCardUtil and calendars
  * and memos by VCalendarUtil, and SBUItemConverter converts each parsed item. Photo and video
- * queries collect files recursively through AddAllMediaFilesFolder, and nothing is cached, so
- * every call rescans the disk.
+ * queries find their folder through GetMediaFiles, or through the loop in GetMultimediaFiles for
+ * both kinds together, and collect files recursively with AddAllMediaFilesFolder. Nothing is
+ * cached, so every call rescans the disk.
  */
 using System;
 using System.Collections.Generic;
@@ -333,23 +334,9 @@
         /// <returns></returns>
         public static uint GetImageCount()
         {
-            int imageCount = 0;
-            if (dirInfo.Exists == true)
-            {
-                var dirs = dirInfo.GetDirectories();
-                foreach (var dir in dirs)
-                {
-                    if (dir.Name.ToUpper(CultureInfo.InvariantCulture) == "PHOTO")
-                    {
-                        // Counts every file under PHOTO at any depth, with no extension filter, so
-                        // non-image files are included.
-                        var fileInfos = AddAllMediaFilesFolder(dir.FullName);
-                        imageCount = fileInfos.Length;
-                        break;
-                    }
-                }
-            }
-            return (uint)imageCount;
+            // Counts every file under PHOTO at any depth, with no extension filter, so non-image
+            // files are included.
+            return (uint)GetMediaFiles("PHOTO").Length;
         }
 
         /// <summary>
@@ -358,23 +345,8 @@
         /// <returns></returns>
         public static uint GetVideoCount()
         {
-            int videoCount = 0;
-            if (dirInfo.Exists == true)
-            {
-                var dirs = dirInfo.GetDirectories();
-                foreach (var dir in dirs)
-                {
-                    if (dir.Name.ToUpper(CultureInfo.InvariantCulture) == "VIDEO")
-                    {
-                        // Same rule as GetImageCount, applied to VIDEO: every file at any depth
-                        // counts.
-                        var fileInfos = AddAllMediaFilesFolder(dir.FullName);
-                        videoCount = fileInfos.Length;
-                        break;
-                    }
-                }
-            }
-            return (uint)videoCount;
+            // Same rule as GetImageCount, applied to VIDEO: every file at any depth counts.
+            return (uint)GetMediaFiles("VIDEO").Length;
         }
 
         /// <summary>
@@ -383,28 +355,7 @@
         /// <returns></returns>
         public static uint GetImageSize()
         {
-            // The sum is kept in a long, but the result is returned as a uint, so totals of 4 GiB
-            // or more are capped at uint.MaxValue.
-            long imageSize = 0;
-            if (dirInfo.Exists == true)
-            {
-                var dirs = dirInfo.GetDirectories();
-                foreach (var dir in dirs)
-                {
-                    if (dir.Name.ToUpper(CultureInfo.InvariantCulture) == "PHOTO")
-                    {
-                        var fileInfos = AddAllMediaFilesFolder(dir.FullName);
-                        foreach (var info in fileInfos)
-                        {
-                            // Length is in bytes; for example, two files of 3,000,000,000 bytes
-                            // sum to 6,000,000,000, which is more than 4,294,967,295.
-                            imageSize += info.Length;
-                        }
-                        break;
-                    }
-                }
-            }
-            return imageSize > uint.MaxValue ? uint.MaxValue : (uint)imageSize;
+            return GetTotalSize(GetMediaFiles("PHOTO"));
         }
 
         /// <summary>
@@ -413,25 +364,7 @@
         /// <returns></returns>
         public static uint GetVideoSize()
         {
-            long videoSize = 0;
-            if (dirInfo.Exists == true)
-            {
-                var dirs = dirInfo.GetDirectories();
-                foreach (var dir in dirs)
-                {
-                    if (dir.Name.ToUpper(CultureInfo.InvariantCulture) == "VIDEO")
-                    {
-                        var fileInfos = AddAllMediaFilesFolder(dir.FullName);
-                        foreach (var info in fileInfos)
-                        {
-                            videoSize += info.Length;
-                        }
-                        break;
-                    }
-                }
-            }
-            // As in GetImageSize, video totals of 4 GiB or more are capped at uint.MaxValue.
-            return videoSize > uint.MaxValue ? uint.MaxValue : (uint)videoSize;
+            return GetTotalSize(GetMediaFiles("VIDEO"));
         }
 
         /// <summary>
@@ -440,44 +373,7 @@
         /// <returns></returns>
         public static List<CommonForMDG.SBUFile> GetImageFiles()
         {
-            var imageFiles = new List<CommonForMDG.SBUFile>();
-            if (dirInfo.Exists == true)
-            {
-                var dirs = dirInfo.GetDirectories();
-                foreach (var dir in dirs)
-                {
-                    if (dir.Name.ToUpper(CultureInfo.InvariantCulture) == "PHOTO")
-                    {
-                        var fileInfos = AddAllMediaFilesFolder(dir.FullName);
-
-                        // m_index numbers files from 0 in the order AddAllMediaFilesFolder returns
-                        // them, with subfolder files before the folder's own files.
-                        int index = 0;
-                        foreach (var info in fileInfos)
-                        {
-                            var imageFile = new CommonForMDG.SBUFile();
-
-
-                            imageFile.m_index = index;
-                            // Each entry describes the whole file from offset 0 with no partial
-                            // info. savePath is the file's current path on disk, the original path
-                            // is left empty, and storage is marked as phone.
-                            imageFile.m_dataItem.bUsePartialInfo = false;
-                            imageFile.m_dataItem.strFilepath = info.FullName;
-                            imageFile.m_dataItem.ullPosition = 0;
-                            imageFile.m_dataItem.ullSize = (ulong)info.Length;
-                            imageFile.m_field.orginalPath = "";
-                            imageFile.m_field.savePath = info.FullName;
-                            imageFile.m_field.efileType = CommonForMDG.SBUItemConverter.GetFileType(info.FullName);
-                            imageFile.m_field.eStorage = CommonForMDG.STORAGETYPE.STORAGETYPE_PHONE;
-                            imageFiles.Add(imageFile);
-                            index++;
-                        }
-                        break;
-                    }
-                }
-            }
-            return imageFiles;
+            return CreateSBUFiles(GetMediaFiles("PHOTO"));
         }
 
         /// <summary>
@@ -486,40 +382,8 @@
         /// <returns></returns>
         public static List<CommonForMDG.SBUFile> GetVideoFiles()
         {
-            var videoFiles = new List<CommonForMDG.SBUFile>();
-            if (dirInfo.Exists == true)
-            {
-                var dirs = dirInfo.GetDirectories();
-                foreach (var dir in dirs)
-                {
-                    if (dir.Name.ToUpper(CultureInfo.InvariantCulture) == "VIDEO")
-                    {
-                        var fileInfos = AddAllMediaFilesFolder(dir.FullName);
-
-                        // Same mapping as GetImageFiles, applied to VIDEO; the index starts again
-                        // at 0 here.
-                        int index = 0;
-                        foreach (var info in fileInfos)
-                        {
-                            var imageFile = new CommonForMDG.SBUFile();
-
-                            imageFile.m_index = index;
-                            imageFile.m_dataItem.bUsePartialInfo = false;
-                            imageFile.m_dataItem.strFilepath = info.FullName;
-                            imageFile.m_dataItem.ullPosition = 0;
-                            imageFile.m_dataItem.ullSize = (ulong)info.Length;
-                            imageFile.m_field.orginalPath = "";
-                            imageFile.m_field.savePath = info.FullName;
-                            imageFile.m_field.efileType = CommonForMDG.SBUItemConverter.GetFileType(info.FullName);
-                            imageFile.m_field.eStorage = CommonForMDG.STORAGETYPE.STORAGETYPE_PHONE;
-                            videoFiles.Add(imageFile);
-                            index++;
-                        }
-                        break;
-                    }
-                }
-            }
-            return videoFiles;
+            // Same mapping as GetImageFiles, applied to VIDEO; the index starts again at 0 here.
+            return CreateSBUFiles(GetMediaFiles("VIDEO"));
         }
 
         /// <summary>
@@ -528,58 +392,26 @@
         /// <returns></returns>
         public static List<CommonForMDG.SBUFile> GetMultimediaFiles()
         {
-            var multimediFiles = new List<CommonForMDG.SBUFile>();
-            if (dirInfo.Exists == true)
-            {
-                var stringFilelists = new List<string>();
-                var dirs = dirInfo.GetDirectories();
-                // Unlike the single-type methods, this loop has no break. PHOTO and VIDEO files
+            var mediaFiles = new List<FileInfo>();
+            if (dirInfo.Exists == true)
+            {
+                var dirs = dirInfo.GetDirectories();
+                // Unlike GetMediaFiles, this loop goes on after a match. PHOTO and VIDEO files
                 // are both collected in the order GetDirectories returns the folders, and any
                 // further folder whose upper-cased name matches is also included.
                 foreach (var dir in dirs)
                 {
-                    if (dir.Name.ToUpper(CultureInfo.InvariantCulture) == "PHOTO")
-                    {
-                        var fileInfos = AddAllMediaFilesFolder(dir.FullName);
-                        foreach (var info in fileInfos)
-                        {
-                            stringFilelists.Add(info.FullName);
-                        }
-                    }
-                    else if (dir.Name.ToUpper(CultureInfo.InvariantCulture) == "VIDEO")
-                    {
-                        var fileInfos = AddAllMediaFilesFolder(dir.FullName);
-                        foreach (var info in fileInfos)
-                        {
-                            stringFilelists.Add(info.FullName);
-                        }
-                    }
-                }
-
-                // Indexes run from 0 across photos and videos together; for example, 3 photos and
-                // 2 videos get indexes 0 to 4.
-                int index = 0;
-                foreach (var item in stringFilelists)
-                {
-                    // A new FileInfo is built from each path, so the sizes are read from disk
-                    // again at this point.
-                    var fileItem = new FileInfo(item);
-                    var imageFile = new CommonForMDG.SBUFile();
-
-                    imageFile.m_index = index;
-                    imageFile.m_dataItem.bUsePartialInfo = false;
-                    imageFile.m_dataItem.strFilepath = fileItem.FullName;
-                    imageFile.m_dataItem.ullPosition = 0;
-                    imageFile.m_dataItem.ullSize = (ulong)fileItem.Length;
-                    imageFile.m_field.orginalPath = "";
-                    imageFile.m_field.savePath = fileItem.FullName;
-                    imageFile.m_field.efileType = CommonForMDG.SBUItemConverter.GetFileType(fileItem.FullName);
-                    imageFile.m_field.eStorage = CommonForMDG.STORAGETYPE.STORAGETYPE_PHONE;
-                    multimediFiles.Add(imageFile);
-                    index++;
-                }
-            }
-            return multimediFiles;
+                    string upperName = dir.Name.ToUpper(CultureInfo.InvariantCulture);
+                    if (upperName == "PHOTO" || upperName == "VIDEO")
+                    {
+                        mediaFiles.AddRange(AddAllMediaFilesFolder(dir.FullName));
+                    }
+                }
+            }
+
+            // Indexes run from 0 across photos and videos together; for example, 3 photos and
+            // 2 videos get indexes 0 to 4.
+            return CreateSBUFiles(mediaFiles);
         }
 
         /// <summary>
@@ -601,6 +433,72 @@
         public static void SetProgress(CommonForMDG.PROGRESS_NOTIFY importProgress, CommonForMDG.PROGRESS_NOTIFY exportProgress)
         {
 
+        }
+
+        /// <summary>
+        /// Returns every file, at any depth, of the first root subfolder whose name matches
+        /// upperName in any letter case. A missing root or folder gives an empty array.
+        /// </summary>
+        /// <param name="upperName">Folder name in upper case, such as PHOTO</param>
+        private static FileInfo[] GetMediaFiles(string upperName)
+        {
+            if (dirInfo.Exists == true)
+            {
+                var dirs = dirInfo.GetDirectories();
+                foreach (var dir in dirs)
+                {
+                    if (dir.Name.ToUpper(CultureInfo.InvariantCulture) == upperName)
+                    {
+                        return AddAllMediaFilesFolder(dir.FullName);
+                    }
+                }
+            }
+            return new FileInfo[0];
+        }
+
+        /// <summary>
+        /// Sums the file sizes in bytes. The sum is kept in a long, but the result is returned as
+        /// a uint, so totals of 4 GiB or more are capped at uint.MaxValue.
+        /// </summary>
+        private static uint GetTotalSize(FileInfo[] fileInfos)
+        {
+            long totalSize = 0;
+            foreach (var info in fileInfos)
+            {
+                // For example, two files of 3,000,000,000 bytes sum to 6,000,000,000, which is
+                // more than 4,294,967,295.
+                totalSize += info.Length;
+            }
+            return totalSize > uint.MaxValue ? uint.MaxValue : (uint)totalSize;
+        }
+
+        /// <summary>
+        /// Builds one SBUFile per file, with m_index counting from 0 in the order given.
+        /// </summary>
+        private static List<CommonForMDG.SBUFile> CreateSBUFiles(IEnumerable<FileInfo> fileInfos)
+        {
+            var sbuFiles = new List<CommonForMDG.SBUFile>();
+            int index = 0;
+            foreach (var info in fileInfos)
+            {
+                var sbuFile = new CommonForMDG.SBUFile();
+
+                sbuFile.m_index = index;
+                // Each entry describes the whole file from offset 0 with no partial info. savePath
+                // is the file's current path on disk, the original path is left empty, and storage
+                // is marked as phone.
+                sbuFile.m_dataItem.bUsePartialInfo = false;
+                sbuFile.m_dataItem.strFilepath = info.FullName;
+                sbuFile.m_dataItem.ullPosition = 0;
+                sbuFile.m_dataItem.ullSize = (ulong)info.Length;
+                sbuFile.m_field.orginalPath = "";
+                sbuFile.m_field.savePath = info.FullName;
+                sbuFile.m_field.efileType = CommonForMDG.SBUItemConverter.GetFileType(info.FullName);
+                sbuFile.m_field.eStorage = CommonForMDG.STORAGETYPE.STORAGETYPE_PHONE;
+                sbuFiles.Add(sbuFile);
+                index++;
+            }
+            return sbuFiles;
         }
 
         /// <summary>
@@ -660,7 +558,7 @@
             DirectoryInfo dirInfo = new DirectoryInfo(folderName);
             // This GetFiles call is outside any try. A failure here reaches the caller: for a
             // nested folder that is the per-subfolder catch above, and for the top folder it is
-            // the public query method.
+            // GetMediaFiles or GetMultimediaFiles, which let it through to their own caller.
             FileInfo[] fileInfos = dirInfo.GetFiles();
             foreach (var fileItem in fileInfos)
             {
